The union-case parsers for binary operators and `M64` operands run once for every operator and memory operand in every decoded line. Their success path is more costly than it needs to be. Each call asks the value twice whether it is a bare string and threads the answer through several temporaries. The arity-error formatting, with its large curried printf types, also sits inside the same method body as the dispatch. The common case should be lean: tag, lookup, one length check, reader. The error messages, exceptions and accepted input forms must not change.

Both `BinaryOpUnionParser.Invoke` and `Mem64UnionCaseParser.Invoke` follow the same shape. They read the tag from the value itself when it is a string and from `x[0]` otherwise. They look the tag up in `CaseTable`, which throws `KeyNotFoundException` for an unknown tag. Then they decide acceptance through two booleans. `b_1` is true only when the value is a bare string and the arity is zero. `b_2` is true when `b_1` holds or when `x.Length == arity + 1`. On success the reader stored as `Item2` gets the whole value. On failure a `PrintFormatToStringThen` continuation is built around a fresh `PrintfFormat` with a five-way generic signature, wrapped in the four `Bind` classes, and fed through `InvokeFast` with tag, length, expected length and value. The `Throw…` continuation then raises the resulting text as an `Exception`.

These two parsers sit under every operand-bearing line. The line parser reaches them through the instruction parsers for each operator and each memory operand, so they run once per element of the program, not once per file. The failing branch almost never runs in a healthy decode. Still, the hot method carries it: `x.IsString` is queried twice, there are two write-once locals (`s`, `r`) and two booleans assigned in separate if/else statements, and the method body holds the generic instantiation of the whole printf pipeline. The JIT has to compile all of that together with the three-line dispatch that matters. The rarely taken code also bloats the method that is entered on every operand.

I want the dispatch to read the form once into a local, pick the tag source from it, do the lookup, and make a single short-circuited acceptance test. Everything to do with building the error message should move into a separate static method marked `NoInlining`. That method is then compiled only when an arity mismatch actually happens. The hot `Invoke` stays small and free of the curried printf types. Marking it `NoInlining` needs `System.Runtime.CompilerServices`, so that import is part of the work.

I considered caching the `PrintfFormat` instance in a static field, because the code suggests it: a new one is built on every error. But that only helps the failing path, which ends in an exception anyway, so it is not where the per-element cost is. I also considered replacing the indexer with `TryGetValue` and raising my own error for unknown tags. That would change the exception message callers get today, and the comment explicitly documents that the dictionary indexer throws `KeyNotFoundException` before any arity check. So the indexer stays. The failing path keeps its exact current construction, only relocated, so the message format and the `%A` rendering of the raw value are untouched.

The acceptance condition has to be the same expression, with the same evaluation order. The original evaluates `x.Length` only when `b_1` is false. The new test `(bare && arity == 0) || x.Length == arity + 1` short-circuits identically. When a bare string names a zero-field case, `Length` is never touched, just as before. When a bare string names a case that has fields, the original still falls through to `x.Length == arity + 1` on the string value. Whatever `Length` returns for a string, it is compared in the same way, and if it ever matched, the reader would be invoked as before. I keep that fall-through rather than rejecting bare strings with fields outright, because rejecting them could change behaviour for inputs that decode today.

The helper takes the tag, the arity and the raw value. It recomputes `x.Length` and `arity + 1` exactly where the original did, inside the `InvokeFast` call. So the "got" and "expected" numbers in the message are produced by the same expressions. It returns the parser's result type so `Invoke` can return its call directly. That call never actually returns, because the continuation throws.

Take a walk-through for the operator parser with the input `"L_OR"` as a bare string, assuming the table maps it to arity zero, which `ReturnOrOp` ignoring its input suggests. Today, `IsString` is true, `s` is the value, the tag is `L_OR`, `b_1` is true, `b_2` is true, and `ReturnOrOp` yields `IbinaryOp.L_OR`. With the new lines, `bare` is true, the tag is the same, the first operand of the `||` holds, and the same reader returns the same operator. `IsString` is asked once instead of twice and no length is read.

Now take `["L_OR", 1]` with the same arity zero. Today `IsString` is false, the tag comes from index 0, `b_1` is false, and `b_2` compares length 2 with 1 and fails. The format then yields "parse error X64instr.IbinaryOp.L_OR: wrong arity: got 2 expected 1 (...)" and that is thrown as an `Exception`. With the new lines, the test fails the same way and the helper runs the identical format with tag `L_OR`, length 2 and expected 1, so the same text is thrown.

For `M64` the only field reader in this class, `Mem64NewParser`, reads index 1 and relies on the array having two elements. The table probably registers it with arity one. A two-element array passes `x.Length == 2` in both versions, and the reader receives the whole array as before. A one-element array fails in both, and the message reads "got 1 expected 2" under `X64instr.M64`.

The reader is now taken from `t.Item2` at the call site instead of being copied into `r` first. That is the same reference, read once, so nothing observable changes. The comments inside both methods need rewording to describe the single test. The one about unknown tags throwing `KeyNotFoundException` stays accurate and stays in place. The example comments about `[tag, a, b]` and `"tag"` versus `[tag]` remain true and move next to the combined condition. The comment that described feeding tag, got, expected and value into the format moves into the helper alongside the code it explains.

The class-level summaries for the `Bind` classes still hold. They are still what peels the curried arguments, just from the helper now. The summary on `Mem64UnionCaseParser` says it follows the same rules as the operator parser, which remains true. The error continuations `ThrowParseError2` and `ThrowMem64Error` are still constructed exactly as before, inside the helpers.

Other line and instruction parsers in sibling files follow the same pattern with their own binders, for example the line binder chain ending in `LastArgBinder` and `LineBind1`. They are not part of this work, and their public shapes are untouched. Everything other files construct from here keeps its name and constructor signature. The new helpers are private statics nested in the two parser classes, so nothing outside can depend on them.

A test should pin down that both accepted forms of a zero-field case decode, the bare string and the one-element array. It should check that a case with fields decodes only at length arity plus one. It should check that a wrong length throws `Exception` with exactly the message text produced today, including the got and expected numbers. It should also check that an unknown tag still surfaces as `KeyNotFoundException` rather than an arity message. Running a sample program decode before and after and comparing the produced line arrays structurally would confirm that the success path is unchanged.

@@ -18,6 +18,7 @@
 using static X64instr;
 using static Ast;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Identifier = X64instr.Id;
 using Mem64 = X64instr.M64;
 using NM64Operand = X64instr.NM64;
@@ -90,33 +91,35 @@
   internal BinaryOpUnionParser(Dictionary<string, Tuple<int, FSharpFunc<Value, IbinaryOp>>> CaseTable){ this.CaseTable = CaseTable; }
   public override IbinaryOp Invoke(Value x)
   {
-    Value s;
-    // A bare string is a tag with no fields; otherwise the tag sits at index 0, ahead of the
-    // fields.
-    if (x.IsString) { s = x; } else { s = x[0]; };
-    string tag = String_of_Value(s);
+    // The form is tested once: a bare string is a tag with no fields; otherwise the tag sits at
+    // index 0, ahead of the fields.
+    bool bare = x.IsString;
+    string tag = String_of_Value(bare ? x : x[0]);
     // An unknown tag is not handled here, so the `Dictionary` indexer throws
     // `KeyNotFoundException` before any arity check.
     Tuple<int, FSharpFunc<Value, IbinaryOp>> t = CaseTable[tag];
-    int arity = t.Item1; FSharpFunc<Value, IbinaryOp> r = t.Item2;
-    bool b_1;
-    // A bare string is accepted only when the case has zero fields; any other form must have a
-    // length of fields plus one for the tag.
-    if (x.IsString) { b_1 = arity == 0; } else { b_1 = false; };
-    bool b_2;
-    // For example, a two-field case needs an array of length 3, such as `[tag, a, b]`, and a
-    // zero-field case is accepted either as `"tag"` or as `[tag]`.
-    if (b_1) { b_2 = true; } else { b_2 = x.Length == arity + 1; };
-    // The reader receives the whole value, tag included, so it indexes fields from position 1.
-    if (b_2) return r.Invoke(x);
-    else
-    {
-      FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IbinaryOp>>>> k = PrintfModule.PrintFormatToStringThen<IbinaryOp, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IbinaryOp>>>>>(new ThrowParseError2() , new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IbinaryOp>>>>, Unit, string, IbinaryOp, Tuple<string, int, int, Value>>("parse error X64instr.IbinaryOp.%s: wrong arity: got %d expected %d (%A)"));
-      // Feeds, in order, the tag, the actual length, the expected length and the raw value into
-      // the format. For example, `[tag, 1]` for a zero-field case yields "got 2 expected 1", and
-      // the continuation then throws.
-      return FSharpFunc<string,int>.InvokeFast<int,Value,IbinaryOp>(new BinaryOpBind4(k), tag, x.Length, arity + 1, x);
-    };
+    int arity = t.Item1;
+    // A bare string is accepted outright when the case has zero fields; any other form must have a
+    // length of fields plus one for the tag. For example, a two-field case needs an array of
+    // length 3, such as `[tag, a, b]`, and a zero-field case is accepted either as `"tag"` or as
+    // `[tag]`. The length is only read when the first test fails. The reader receives the whole
+    // value, tag included, so it indexes fields from position 1.
+    if ((bare && arity == 0) || x.Length == arity + 1) return t.Item2.Invoke(x);
+    return ArityError(tag, arity, x);
+  }
+  /// <summary>
+  /// Cold path kept out of `Invoke`: builds the arity message and throws it through the error
+  /// continuation, so the curried printf machinery is compiled only when a mismatch occurs and
+  /// does not weigh on the per-operand dispatch.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static IbinaryOp ArityError(string tag, int arity, Value x)
+  {
+    FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IbinaryOp>>>> k = PrintfModule.PrintFormatToStringThen<IbinaryOp, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IbinaryOp>>>>>(new ThrowParseError2() , new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, IbinaryOp>>>>, Unit, string, IbinaryOp, Tuple<string, int, int, Value>>("parse error X64instr.IbinaryOp.%s: wrong arity: got %d expected %d (%A)"));
+    // Feeds, in order, the tag, the actual length, the expected length and the raw value into
+    // the format. For example, `[tag, 1]` for a zero-field case yields "got 2 expected 1", and
+    // the continuation then throws.
+    return FSharpFunc<string,int>.InvokeFast<int,Value,IbinaryOp>(new BinaryOpBind4(k), tag, x.Length, arity + 1, x);
   }
 }
   [Serializable] internal class IdentifierParser : FSharpFunc<Value, Identifier> { internal IdentifierParser(){} public override Identifier Invoke(Value x)
@@ -268,23 +271,27 @@
   internal Mem64UnionCaseParser(Dictionary<string, Tuple<int, FSharpFunc<Value, Mem64>>> CaseTable){ this.CaseTable = CaseTable; }
   public override Mem64 Invoke(Value x)
   {
-    Value s;
-    if (x.IsString) { s = x; } else { s = x[0]; };
-    string tag = String_of_Value(s);
+    // The form is tested once, as in the operator parser.
+    bool bare = x.IsString;
+    string tag = String_of_Value(bare ? x : x[0]);
     // As for operators, an unknown tag throws `KeyNotFoundException` from the dictionary lookup.
     Tuple<int, FSharpFunc<Value, Mem64>> t = CaseTable[tag];
-    int arity = t.Item1; FSharpFunc<Value, Mem64> r = t.Item2;
-    bool b_1;
-    if (x.IsString) { b_1 = arity == 0; } else { b_1 = false; };
-    bool b_2;
-    if (b_1) { b_2 = true; } else { b_2 = x.Length == arity + 1; };
-    if (b_2) return r.Invoke(x);
-    else
-    {
-      FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Mem64>>>> k = PrintfModule.PrintFormatToStringThen<Mem64, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Mem64>>>>>(new ThrowMem64Error() , new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Mem64>>>>, Unit, string, Mem64, Tuple<string, int, int, Value>>("parse error X64instr.M64.%s: wrong arity: got %d expected %d (%A)"));
-      // Produces "got N expected arity+1" using the raw value; the thrown message ends the parse.
-      return FSharpFunc<string,int>.InvokeFast<int,Value,Mem64>(new Mem64Bind4(k), tag, x.Length, arity + 1, x);
-    };
+    int arity = t.Item1;
+    // Single short-circuited acceptance test; the length is only read when the bare zero-field
+    // form does not apply.
+    if ((bare && arity == 0) || x.Length == arity + 1) return t.Item2.Invoke(x);
+    return ArityError(tag, arity, x);
+  }
+  /// <summary>
+  /// Cold path kept out of `Invoke`, mirroring the operator parser: the arity message is built and
+  /// thrown here only when a mismatch occurs.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static Mem64 ArityError(string tag, int arity, Value x)
+  {
+    FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Mem64>>>> k = PrintfModule.PrintFormatToStringThen<Mem64, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Mem64>>>>>(new ThrowMem64Error() , new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Mem64>>>>, Unit, string, Mem64, Tuple<string, int, int, Value>>("parse error X64instr.M64.%s: wrong arity: got %d expected %d (%A)"));
+    // Produces "got N expected arity+1" using the raw value; the thrown message ends the parse.
+    return FSharpFunc<string,int>.InvokeFast<int,Value,Mem64>(new Mem64Bind4(k), tag, x.Length, arity + 1, x);
   }
 }
   [Serializable] internal class LineArrayParser : FSharpFunc<Value, ILine[]> { public FSharpFunc<Value, ILine> LineParser;
